The keylight levels and the button slots are only checked on the write side. Nobody checks that reading a keylight level with source 2, or reading button 32 or slot 4, is refused. Nobody checks that a refused write leaves the stored value alone, or that the highest accepted values, level 10 and button 31, really work. The panel tests should cover these bounds as closely as they already cover the backlight.

The backlight has a test of its own for refusals. It shows that levels above 10 and source 2 are refused for both set and get. It also shows that the level written just before the refused calls is still 4 afterwards. The keylight gets much less. KeylightKeepsItsOwnLevelsPerSource checks a single refusal, SetKeylightLV(0, 11). It never tries source 2 and never tries GetKeylightLV with a bad source. The keylight keeps its own levels per source, apart from the backlight, so a mistake in its bounds would not show up in any backlight test.

The button test has the same gap. ButtonsGiveBackKeyCodesProgramsAndSettings shows that SetButtonAssignment(32, ...) and SetButtonSettings(4, 4, ...) are refused, and that a 32-character extension string gives ERROR_NOSPACE. It never checks the get side with the same out-of-range arguments. It also never checks that the NOSPACE refusal left slot 2 of button 4 as it was. A set call that fails but still writes half the string would pass the test as it stands. The test also has no upper boundary case. The comment says button 32 is out of range, which implies 31 is the last valid button, but nothing assigns 31.

I could fold the keylight refusals into the existing keylight test. I would rather add a separate fact built like BacklightRefusesLevelsAndSourcesOutOfRange. The existing test is about per-source independence and compares four values at once, and refusals mixed in would blur that. The new fact writes level 10 to source 1 and expects 0 back, which pins the inclusive upper bound. It then expects ERROR_PARAMETER from SetKeylightLV(1, 11), SetKeylightLV(2, 10) and GetKeylightLV(2, ...), and finally reads source 1 and expects 10. Today nothing would notice if level 10 were refused. After the change the first case fails on the return code, and a partial write or a stray overwrite fails on the read-back. The refused SetKeylightLV(2, 10) uses the in-range value 10, so that case can only fail because of the source.

The button additions go at the end of the existing test, where the refused writes have just happened. GetButtonAssignment(32, ...) and GetButtonSettings(4, 4, ...) must give ERROR_PARAMETER. Re-reading slot 2 of button 4 must still give (1, 0x41, 2, 1, "scan"). The ext buffer was last filled by the slot 1 read, which gave an empty string, so reading "scan" again can only come from the device. It cannot be a leftover in the array. After that, button 31 gets code 0x71 and "notes.exe", and the read-back must return both. That shows the bound is 31 inclusive and not off by one.

I leave the existing assertions untouched and add only new checks. The device state is shared between facts, so every new check first writes the value it later reads back. It does not depend on what another fact left behind.

@@ -67,6 +67,21 @@
       Function.GetKeylightLV(0, ref battery);
       Function.GetBacklightLV(1, ref backlight);
       Assert.Equal(new byte[] { 1, 8, 2, 6 }, new[] { on, ac, battery, backlight });
+    }
+
+    [Fact]
+    public void KeylightRefusesLevelsAndSourcesOutOfRange()
+    {
+      // Level 10 is the highest accepted.
+      Assert.Equal(0, Function.SetKeylightLV(1, 10));
+      // As with the backlight, levels above 10 and source 2 are refused, for reading too.
+      Assert.Equal(DataStruct.ERROR_PARAMETER, Function.SetKeylightLV(1, 11));
+      Assert.Equal(DataStruct.ERROR_PARAMETER, Function.SetKeylightLV(2, 10));
+      byte level = 0;
+      Assert.Equal(DataStruct.ERROR_PARAMETER, Function.GetKeylightLV(2, ref level));
+      // The refused writes leave the level set just before in place.
+      Function.GetKeylightLV(1, ref level);
+      Assert.Equal(10, level);
     }
 
     [Fact]
@@ -152,6 +167,17 @@
       Assert.Equal(DataStruct.ERROR_PARAMETER, Function.SetButtonSettings(4, 4, 1, 1, 0, 0, "\0".ToCharArray()));
       // 32 characters plus the NUL do not fit.
       Assert.Equal(DataStruct.ERROR_NOSPACE, Function.SetButtonSettings(4, 2, 1, 1, 0, 0, (new string('e', 32) + "\0").ToCharArray()));
+      // Reading is bounded the same way: button 32 and slot 4 are refused.
+      Assert.Equal(DataStruct.ERROR_PARAMETER, Function.GetButtonAssignment(32, ref code, program));
+      Assert.Equal(DataStruct.ERROR_PARAMETER, Function.GetButtonSettings(4, 4, ref flag, ref code, ref modifier, ref keyLock, ext));
+      // The refused writes above leave slot 2 of button 4 as it was.
+      Assert.Equal(0, Function.GetButtonSettings(4, 2, ref flag, ref code, ref modifier, ref keyLock, ext));
+      Assert.Equal((1, 0x41, 2, 1, "scan"), (flag, code, modifier, keyLock, new string(ext).Split('\0')[0]));
+
+      // Button 31 is the last one in range.
+      Assert.Equal(0, Function.SetButtonAssignment(31, 0x71, "notes.exe\0".ToCharArray()));
+      Assert.Equal(0, Function.GetButtonAssignment(31, ref code, program));
+      Assert.Equal((0x71, "notes.exe"), (code, new string(program).Split('\0')[0]));
     }
 
     [Fact]
